Our timer/tween group keeps no memory of what it has been told. Stopping it twice tears the same timers down twice and fires the finish callback twice. Pausing or resuming it twice repeats the calls on every item. Anything added to a paused group keeps running: a delayed timer created while the group is paused still fires on schedule. The group should know whether it is playing, paused or stopped. Pause and Resume should only act on a real change. New items should follow the paused state. Stop should finish the group exactly once, and adding new work afterwards should let the group be reused.

Today the class is a pair of lists, `timerList` and `iTweenObjectList`, plus a finish callback. `Pause`, `Resume` and `Stop` each walk both lists and forward the call to every non-null entry. The object does not remember which of these was called last. Every call is therefore handled as if it were the first, and the add methods have no idea what the group is doing.

That shows up in several concrete ways. `Stop` calls `timer.Remove()` and `iTween.Stop` on everything, then runs `DoOnFinishListener()`, but it leaves both lists filled, as the header comment says outright. Suppose a group with one timer and a listener `() => finished++` is stopped twice. Today each timer is removed twice, the tweens are stopped twice, and `finished` ends at 2. A caller that uses the listener to chain the next step of an animation would start that step twice. One place in the program stops its current group and immediately builds a new one, so it happens to avoid this. But nothing in the group itself protects against a second `Stop`.

The add methods ignore the group's state. The comment in `AddTimer(float, Action)` admits that `TKInGameTimer.Delay` starts the timer at once. Take a group that has been paused, and call `AddTimer(2f, cb)` on it. The new timer counts down and fires `cb` after two seconds while everything else in the group stands still. The same holds for `AddiTweenObject`: an object added to a paused group keeps moving. That defeats the point of the class, which is to control these things together.

The fix is to give the group one piece of runtime state: playing, paused or stopped. Every public operation then consults it. I considered two booleans, `isPaused` and `isStopped`. But they allow the meaningless combination of both being true, and every method would have to reason about it. A small private enum with three values says exactly what the group can be. I put `Playing` first so that its default value is also the natural starting state.

`Pause` acts only when the group is playing. It records the paused state and then walks the lists as before. `Resume` acts only when the group is paused. Both become no-ops on a stopped group, whose lists are empty anyway. A second `Pause` no longer re-pauses every timer, and a `Resume` on a running group no longer pokes every item. The existing pattern of a pause followed by a resume still does exactly what it does today.

`Stop` returns at once if the group is already stopped. Otherwise it does its current work: it removes the timers and stops the tweens, keeping the `GetComponents<iTween>()` check it has now. It then clears both lists, records the stopped state, and only after that runs the listener. With those values the double-stop example gives `finished == 1`, and each timer's `Remove` runs once. The existing promise that the listener runs even when both lists are empty stays. A freshly created group is playing, so stopping it still runs the listener, and the case where a caller stops an otherwise empty group and counts finishes keeps working.

The order inside `Stop` matters because of reentrancy. Recording the stopped state before running the listener means that a listener which calls `Stop` on the same group hits the guard instead of recursing. Clearing the lists before the listener means that a listener which adds new work to the group, to chain the next stage, does not have that work wiped.

That leads to how a stopped group is reused. I considered making a stopped group reject new items. But the class has no error path, and silently dropping a freshly created `Delay` timer would leave it running outside any group, which is worse. I chose the other way: adding a timer or tween object to a stopped group returns it to the playing state. The group can then be paused or stopped again, and a later `Stop` runs the listener again, which fits because there is now new work to finish. Two small private helpers carry this. One switches a stopped group back to playing. The other, overloaded for a timer and for a GameObject, pauses a newly added item when the group is paused.

Each add method calls those helpers only when it really adds something. `AddTimer(TKInGameTimer)` still ignores duplicates, and a duplicate is already in whatever state the group put it. `AddTimer(float, Action)` keeps the timer from `Delay` in a local, adds it and then applies the state. In a paused group it is therefore paused before it gets a chance to advance. The null check sits in the helper because the current code adds whatever `Delay` returns without checking it. `AddiTweenObject` does the same with `iTween.Pause`. One limit: `iTween.Pause` acts on the tweens an object carries when it is called. A tween started on the object after it joins a paused group is probably not caught, and callers probably start the tween before handing the object over. I mention that in the reasoning here but do not try to fix it in this class.

I expose the state through two read-only properties, `IsPaused` and `IsStopped`. Callers that currently have to track this themselves can ask the group instead, and tests can check it directly. The class is marked serializable. The new field is private, which keeps it out of the Unity inspector, and I mark it `[NonSerialized]` so other serializers skip it too. A deserialized group then comes back with the enum's default, which is playing. `using System;` is already present for the attribute. The header comment has to change because it says the lists stay filled after `Stop`. The comment in `AddTimer(float, Action)` has to change too, because it describes the timer as counting regardless of a pause.

Callers will notice a few things. After `Stop`, `timerList` and `iTweenObjectList` are empty instead of holding the old entries. A repeated `Stop` no longer fires the listener. A `Resume` on a group that was never paused no longer forwards `Resume` to its items. Items added while paused start out paused. Everything a caller does today in the normal order still behaves the same: pause then resume, stop once, or build a new group after stopping.

A test should pin down several points. Stopping twice increments the finish counter once. A timer added through `AddTimer(seconds, cb)` to a paused group does not fire until `Resume`. After `Stop`, both lists are empty and `IsStopped` is true. A listener that calls `Stop` on its own group runs once. Adding a timer to a stopped group clears `IsStopped`, and a second `Stop` then runs the listener again. A fresh empty group still runs its listener on its first `Stop`.

@@ -1,8 +1,10 @@
 /*
  * Groups TKInGameTimer instances and GameObjects carrying iTween animations so they can be paused,
- * resumed or stopped together. Each operation walks both lists and skips null entries. Stop also
- * removes the timers from the event manager, stops the tweens and then runs onFinishListener, but
- * it leaves both lists filled.
+ * resumed or stopped together. Each operation walks both lists and skips null entries. The group
+ * remembers whether it is playing, paused or stopped: Pause and Resume only act on a change of
+ * state, and anything added to a paused group is paused on arrival. Stop removes the timers from
+ * the event manager, stops the tweens, empties both lists and then runs onFinishListener once; a
+ * second Stop does nothing until new timers or tweens are added, which start the group again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,27 @@
     public System.Action onFinishListener;
     public string name;
 
+    private enum PlayState
+    {
+        Playing,
+        Paused,
+        Stopped,
+    }
+
+    // Runtime state only; a deserialized group always starts out playing.
+    [NonSerialized]
+    private PlayState playState = PlayState.Playing;
+
+    public bool IsPaused
+    {
+        get { return playState == PlayState.Paused; }
+    }
+
+    public bool IsStopped
+    {
+        get { return playState == PlayState.Stopped; }
+    }
+
     public TKInGameTweenObject SetName(string inString)
     {
         name = inString;
@@ -33,14 +56,21 @@
 
         // Duplicates are ignored, so each timer is paused, resumed or removed once per call.
         if (!timerList.Contains(inTKInGameTimer))
+        {
+            ReviveIfStopped();
             timerList.Add(inTKInGameTimer);
+            ApplyStateTo(inTKInGameTimer);
+        }
     }
 
     public void AddTimer(float inFinishTime, System.Action inOnFinish)
     {
-        // Delay starts the timer at once, so it is already counting before any Pause on this
-        // group; no duplicate check is needed because the timer is new.
-        timerList.Add(TKInGameTimer.Delay(inFinishTime, inOnFinish));
+        // Delay starts the timer at once; in a paused group it is paused again straight away so it
+        // does not keep counting. No duplicate check is needed because the timer is new.
+        ReviveIfStopped();
+        TKInGameTimer timer = TKInGameTimer.Delay(inFinishTime, inOnFinish);
+        timerList.Add(timer);
+        ApplyStateTo(timer);
     }
 
 
@@ -50,7 +80,30 @@
             return;
 
         if(!iTweenObjectList.Contains(inGameObject))
+        {
+            ReviveIfStopped();
             iTweenObjectList.Add(inGameObject);
+            ApplyStateTo(inGameObject);
+        }
+    }
+
+    // A stopped group is reused by adding to it; the new work runs from a playing state.
+    private void ReviveIfStopped()
+    {
+        if (playState == PlayState.Stopped)
+            playState = PlayState.Playing;
+    }
+
+    private void ApplyStateTo(TKInGameTimer inTimer)
+    {
+        if (inTimer != null && playState == PlayState.Paused)
+            inTimer.Pause();
+    }
+
+    private void ApplyStateTo(GameObject inGameObject)
+    {
+        if (inGameObject != null && playState == PlayState.Paused)
+            iTween.Pause(inGameObject);
     }
 
     public void SetOnFinishListener(System.Action inAction)
@@ -66,6 +119,11 @@
 
     public void Pause()
     {
+        if (playState != PlayState.Playing)
+            return;
+
+        playState = PlayState.Paused;
+
         for (int loopIndex = 0; loopIndex < timerList.Count; loopIndex++)
         {
             TKInGameTimer timer = timerList[loopIndex];
@@ -83,6 +141,11 @@
 
     public void Resume()
     {
+        if (playState != PlayState.Paused)
+            return;
+
+        playState = PlayState.Playing;
+
         for (int loopIndex = 0; loopIndex < timerList.Count; loopIndex++)
         {
             TKInGameTimer timer = timerList[loopIndex];
@@ -100,6 +163,10 @@
 
     public void Stop()
     {
+        // A second Stop has nothing left to end and must not run the finish listener again.
+        if (playState == PlayState.Stopped)
+            return;
+
         for (int loopIndex = 0; loopIndex < timerList.Count; loopIndex++)
         {
             TKInGameTimer timer = timerList[loopIndex];
@@ -114,7 +181,12 @@
                 iTween.Stop(iTweenObject);
         }
 
-        // The finish listener runs even when both lists are empty.
+        timerList.Clear();
+        iTweenObjectList.Clear();
+        playState = PlayState.Stopped;
+
+        // The finish listener runs even when both lists were empty. Anything it adds to the group
+        // starts it running again, and a Stop from inside it does nothing.
         DoOnFinishListener();
     }
 
